This enemy's attack is thin and behaves badly around pauses and reuse. It opens a firing window of several physics steps but shoots only one bullet. Paused time counts towards its next shot, its model keeps swaying while the stage is paused, and a recycled enemy inherits old timing. Make each volley a quick burst of three bullets sweeping across the player's position at volley start, 12 degrees apart, with the sweep side following the sway. Keep the three-second rhythm in unpaused time, freeze the sway during pause, and give every appearance its first volley after about one second.

The attack already has the skeleton of something richer than it delivers. StartFire opens a window, fireFrameCount counts physics steps inside it, and FireHandler keeps it open for counts 0 to 10. Yet a bullet is created only when the count is 0, so the other ten open steps do nothing. The enemy pays for a windowed state machine and gets a single straight shot every three seconds.

The timing has a separate weakness. FireAction compares Time.time minus lastFireTime against FIRE_INTERVAL, and Time.time is a global clock that knows nothing about the stage's pause flag. The flag makes FireAction return early, which stops shots during the pause, but it does not stop the interval from running out. That the code tests a flag at all suggests physics steps go on during a pause, so game time probably keeps moving too.

Concretely, suppose a volley leaves at time 10, the player pauses at 11 and resumes at 21. On the first unpaused step the present comparison sees about 11 seconds, which is more than 3, and the enemy fires immediately. The player returns from a break straight into a bullet. With a timer that grows only on unpaused steps, the value at the pause is about 1, it is still about 1 on resume, and the next volley comes roughly 2 seconds later, as it would have without the pause.

Reuse shows the same flaw from another side. lastFireTime is backdated in Start, which runs once per component, so only the first life of a pooled instance gets the intended delay of about one second. If an instance last fired at 20 and is enabled again at 60, the difference is 40 and it shoots on its first unpaused step. If it comes back very soon after a volley, it waits for whatever is left of the old interval instead. Neither is a deliberate opening.

I therefore replace the timestamp with fireTimer, an accumulated count of unpaused seconds, and set it in OnEnable through a small ResetAttack method. It starts at FIRE_INTERVAL minus FIRST_FIRE_DELAY, which is 2, so the first volley comes after about one second on every appearance, the same delay Start was aiming for. The strict greater-than comparison stays, and the timer goes back to 0 at the moment a volley begins, so volleys are still timed from start to start.

I could keep lastFireTime and shift it forward by the length of each pause. That needs a record of when the pause began, a correction on resume, and care for an enemy enabled while the stage is already paused. Adding Time.fixedDeltaTime on steps that are really played needs none of this. The price is floating-point accumulation, which can move a volley by a physics step or so; that is not noticeable on a three-second rhythm.

The pause check moves from FireAction to the top of FixedUpdate. Today the sway runs before anything looks at the flag, and the comment there admits that the model keeps swinging while the stage is paused. Guarding the whole step stops the sway and the attack together. It also matters more once a burst exists: a pause that falls between two shots freezes the step count, and the rest of the burst continues from the same point afterwards.

For the burst itself I keep the existing window and spread the shots over it. With BURST_STEP_INTERVAL at 5 and BURST_COUNT at 3, bullets leave at counts 0, 5 and 10, which fits the span the window already covers. At Unity's default fixed step of 0.02 seconds that is a tenth of a second between shots, quick enough to read as one volley. The window now closes because the last shot has gone, not because a separate limit was passed, so changing the number of shots cannot leave the two out of step.

The aim is taken once, in StartFire, and held in burstAim. Aiming afresh for each shot would be the smaller step from the present LookRotation call, but with offsets on top the pattern would bend with the player's movement and be hard to read. A locked aim gives a fan centred on where the plane was when the volley began: the middle bullet threatens a player who stays put, and the outer two discourage a lazy sidestep. Each bullet still leaves from the enemy's current position, since the enemy may be moving along its path during the burst.

Take an enemy at (0, 0, 10) and a player at the origin. The present code creates one bullet with a heading of 180 degrees around the vertical axis. Under the new lines, with the sway going left, the offsets are -12, 0 and 12, so the headings are 168, 180 and 192. With the sway going right the sign flips and the same three headings come out in reverse order. The sweep is tied to rotateDirection so the model's swing hints at the side on which the burst starts, and it is read only once, so a sway reversal halfway through cannot send two shots the same way.

The offset is applied as a rotation around the world's up axis, placed before the aim in the product. If the player's plane sits at a slightly different height, the aim carries some pitch, and turning around the world axis keeps that pitch equal for all three bullets. Multiplying on the other side would turn around the bullet's own tilted up axis and let the outer shots drift in height.

Recycling in the middle of a burst needs attention. At present a window left open does no harm, because after count 0 it never shoots again. With three shots, a leftover window would release stray bullets on the next appearance, aimed at where the player stood in the previous one. ResetAttack calls StopFire for that reason, and StartFire clears burstShotCount along with fireFrameCount, so no volley inherits a partial count. The reset belongs in OnEnable beside the restoring of life, because that is where a new life begins.

There is a balance consequence I accept knowingly: this enemy puts three times as many bullets on screen, at the same rhythm and from the same prefab. The bullets come from PoolManager exactly as before, so the pool probably copes with the extra demand, though its starting size for this prefab is worth checking. The shot count, spacing and angle are constants next to FIRE_INTERVAL, so tuning stays in one spot.

A play-mode test should pin down a few things. An enabled enemy fires nothing for about a second, then exactly three bullets five steps apart, with headings 12 degrees from each other and the middle one on the player's position at the start of the volley. A pause between the first and second bullet adds no bullets and leaves the model's tilt unchanged, and resuming releases the remaining two. Disabling after the first bullet and enabling again gives the full opening delay and a complete burst. A long pause between volleys should not shorten the unpaused wait.

@@ -1,10 +1,11 @@
 /*
  * Moves an enemy along a DOTweenPath while its model sways between about -70 and 70 degrees, and
- * fires one bullet at the player's plane every three seconds. FixedUpdate runs the sway on each
- * physics step and then FireAction, which alone checks the pause flag. FireAction opens a firing
- * window through StartFire. FireHandler shoots on the first step of that window and closes it
- * through StopFire. Path completion recycles the enemy, and OnDead spawns an explosion and 3 or 4
- * diamonds.
+ * fires a burst of three bullets at the player's plane every three seconds. FixedUpdate checks the
+ * pause flag and, on each unpaused physics step, runs the sway and then FireAction. FireAction
+ * counts unpaused time and opens a firing window through StartFire, which locks the aim.
+ * FireHandler spreads the shots over that window as a sweep across the aim and closes it through
+ * StopFire. OnEnable resets the attack, so a pooled enemy opens the same way on every appearance.
+ * Path completion recycles the enemy, and OnDead spawns an explosion and 3 or 4 diamonds.
  */
 using UnityEngine;
 using DG.Tweening.Core;
@@ -26,17 +27,34 @@
     private DOTweenPath tweenPath;
 
 
-    private float lastFireTime;//上一次发射的时间
-    /// <summary>
-    /// Seconds between volleys, compared against Time.time in FireAction.
+    private float fireTimer;//距离上一次发射的时间，不包含暂停
+    /// <summary>
+    /// Unpaused seconds between the starts of two volleys, compared against fireTimer in FireAction.
     /// </summary>
     private const float FIRE_INTERVAL = 3.0f;
     /// <summary>
-    /// isFiring and fireFrameCount form the firing window. The count is the number of physics steps
-    /// since StartFire.
+    /// Unpaused seconds from an appearance to its first volley.
+    /// </summary>
+    private const float FIRST_FIRE_DELAY = 1.0f;
+    /// <summary>
+    /// Bullets per volley, physics steps between them, and degrees between neighbouring bullets.
+    /// </summary>
+    private const int BURST_COUNT = 3;
+    private const int BURST_STEP_INTERVAL = 5;
+    private const float BURST_SPREAD_ANGLE = 12.0f;
+    /// <summary>
+    /// isFiring and fireFrameCount form the firing window. The count is the number of unpaused
+    /// physics steps since StartFire.
     /// </summary>
     private bool isFiring;
     private int fireFrameCount;
+    /// <summary>
+    /// State of the current burst: bullets already fired, the aim locked by StartFire, and the side
+    /// the sweep moves to (1 or -1).
+    /// </summary>
+    private int burstShotCount;
+    private Quaternion burstAim;
+    private float burstSweepSign;
     private void Awake()
     {
         modelContainer = transform.GetChildByName("ModelContainer");
@@ -47,9 +65,6 @@
         tweenPath.onComplete.AddListener(OnPathComplete);
         // The model starts tilted at -60, inside the ±70 sway range.
         modelContainer.localRotation = Quaternion.Euler(0, 0, -60);
-        // Backdating by 2 seconds brings the first volley after about 1 second instead of 3. Start
-        // runs once per component, so a re-enabled pooled instance keeps its last lastFireTime.
-        lastFireTime = Time.time - 2.0f;
     }
 
     /// <summary>
@@ -61,6 +76,7 @@
         autoAimedMissileCount = 0;
         autoFollowedBulletCount = 0;
         life = lifeMax;
+        ResetAttack();
         tweenPath.DORestart();
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.GamePause, OnPause);
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.GameResume, OnResume);
@@ -104,6 +120,11 @@
     }
     private void FixedUpdate()
     {
+        // A paused stage freezes the sway, the volley timer and any burst in progress.
+        if (StageManager.Instance.isPause)
+        {
+            return;
+        }
         if (rotateDirection == RotateDirection.Left)
         {
             // 0.5 degrees per step, so swinging from -70 to 70 takes about 280 steps.
@@ -123,22 +144,30 @@
                 rotateDirection = RotateDirection.Left;
             }
         }
-        // Firing follows the sway in the same step. The sway has no pause check, so the model
-        // keeps swinging while the stage is paused.
+        // Firing follows the sway in the same step.
         FireAction();
     }
 
+    /// <summary>
+    /// 重置攻击状态
+    /// </summary>
+    private void ResetAttack()
+    {
+        // Starting the timer part-way brings the first volley after FIRST_FIRE_DELAY.
+        fireTimer = FIRE_INTERVAL - FIRST_FIRE_DELAY;
+        // An enemy recycled in the middle of a burst must not finish it in its next life.
+        StopFire();
+    }
+
     private void FireAction()
     {
-        if (StageManager.Instance.isPause)
-        {
-            return;
-        }
-        // More than 3 seconds must pass. lastFireTime is set to now before StartFire, so the next
-        // volley is timed from this one.
-        if (Time.time - lastFireTime > FIRE_INTERVAL)
-        {
-            lastFireTime = Time.time;
+        // Only unpaused steps get here, so paused time never counts towards the next volley.
+        fireTimer += Time.fixedDeltaTime;
+        // More than 3 seconds must pass. The timer restarts before StartFire, so the next volley
+        // is timed from the start of this one.
+        if (fireTimer > FIRE_INTERVAL)
+        {
+            fireTimer = 0;
             StartFire();
         }
         // FireHandler runs every unpaused step, so an open window advances even in steps that do
@@ -148,6 +177,11 @@
 
     private void StartFire()
     {
+        // The aim and the sweep side are fixed here for the whole burst, so the bullets form an
+        // even fan around the player plane's position at this moment.
+        burstAim = Quaternion.LookRotation(MapManager.Instance.playerPlane.transform.position - transform.position);
+        burstSweepSign = rotateDirection == RotateDirection.Left ? 1.0f : -1.0f;
+        burstShotCount = 0;
         isFiring = true;
         fireFrameCount = 0;
     }
@@ -164,25 +198,44 @@
         {
             return;
         }
-        // A bullet is created only on the window's first step, so each volley is a single bullet.
-        if (fireFrameCount == 0)
-        {
-            //创建一颗子弹朝飞机进行发射
-            GameObject barrageObj = PoolManager.Instance.GetObject(bulletDir);
-            barrageObj.transform.SetParent(MapManager.Instance.enemyBulletContainer);
-            barrageObj.transform.position = transform.position;
-            // LookRotation points the bullet's forward axis at the player plane's current
-            // position. It does not lead a moving target.
-            barrageObj.transform.rotation = Quaternion.LookRotation(MapManager.Instance.playerPlane.transform.position - transform.position);
-        }
-        // Trace: counts 0 to 10 keep the window open. At 11, StopFire resets the count to 0, and
-        // the increment below leaves it at 1. This has no effect because isFiring is now false and
-        // StartFire resets the count.
-        if (fireFrameCount > 10)
+        // Trace: with 3 bullets 5 steps apart, shots leave at counts 0, 5 and 10.
+        if (fireFrameCount % BURST_STEP_INTERVAL == 0)
+        {
+            FireBullet(GetBurstRotation(burstShotCount));
+            burstShotCount++;
+        }
+        fireFrameCount++;
+        // The window closes on the same step as the last shot.
+        if (burstShotCount >= BURST_COUNT)
         {
             StopFire();
         }
-        fireFrameCount++;
+    }
+
+    /// <summary>
+    /// 获取连发中某一颗子弹的朝向
+    /// </summary>
+    /// <param name="shotIndex"></param>
+    /// <returns></returns>
+    private Quaternion GetBurstRotation(int shotIndex)
+    {
+        // Offsets are centred on the aim: -12, 0 and 12 degrees, or the reverse order when the
+        // sweep sign is -1.
+        float offsetAngle = (shotIndex - (BURST_COUNT - 1) * 0.5f) * BURST_SPREAD_ANGLE * burstSweepSign;
+        // Turning around the world up axis keeps the pitch of the aim equal for every bullet.
+        return Quaternion.AngleAxis(offsetAngle, Vector3.up) * burstAim;
+    }
+
+    /// <summary>
+    /// 从当前位置发射一颗子弹
+    /// </summary>
+    /// <param name="rotation"></param>
+    private void FireBullet(Quaternion rotation)
+    {
+        GameObject barrageObj = PoolManager.Instance.GetObject(bulletDir);
+        barrageObj.transform.SetParent(MapManager.Instance.enemyBulletContainer);
+        barrageObj.transform.position = transform.position;
+        barrageObj.transform.rotation = rotation;
     }
 
 
